The primary-link snapshot only works on Windows. The best-route lookup goes straight to a native Windows routing call. On Linux or macOS that call cannot be loaded, and the exception it throws is not one the reader catches, so reading the primary link fails outright instead of producing a snapshot.

Linux should pick the adapter that carries the lowest-metric default route, the same way Windows does. Other platforms should fall back to the first candidate rather than fail. Windows behaviour must stay exactly as it is, including the case where the routed interface is not among the candidates.

At present, `Read` builds the candidate list in a portable way through `NetworkInterface`. It then calls `GetBestInterface(PublicAddress, out var idx)` unconditionally. That is a `DllImport` of iphlpapi.dll. On any non-Windows runtime the first call throws `DllNotFoundException`, which is neither a `NetworkInformationException` nor a `PlatformNotSupportedException`. The outer filter does not catch it, so it escapes `Read`. The reader is used both as a lazily created shared instance and as the default of the gateway detection. On a non-Windows host, every primary-link read probably blows up in those callers.

The easy fix is to widen the catch so the failure returns `PrimaryLink.None`. That hides the problem instead of solving it, because a Linux machine with a perfectly good default route would always report no link. I can instead set the best index to null on non-Windows, which makes Choose fall back to the first candidate. That is better, but on Linux the kernel already knows which interface is preferred. Guessing would pick the wrong adapter whenever wired and wireless are both up and the first candidate is not the preferred one. So I want a per-platform resolver. On Windows it keeps the existing `GetBestInterface` call behind `OperatingSystem.IsWindows()`, which also satisfies the platform analyzer. On Linux it reads /proc/net/route. Everywhere else it returns null, so Choose falls back to the first candidate as the existing comment already describes.

The route table format is fixed. There is a header line, then tab-separated columns Iface, Destination, Gateway, Flags, RefCnt, Use, Metric, Mask and more. Destination, Flags and Mask are hex, and Metric is decimal. A default route has Destination and Mask both "00000000". I also require the RTF_UP bit (0x0001) in Flags, and I keep the lowest metric among the rest. The header's "Gateway " column carries a trailing space, so I split with RemoveEmptyEntries and TrimEntries. Lines with fewer than eight fields, or with unparseable flags or metric, are skipped rather than trusted.

Next I need to turn the interface name into an index. I can't rely on the candidate list for that, because I want the Windows semantics: an index that matches no candidate makes Choose return None. Reading /sys/class/net/<iface>/ifindex gives the kernel interface index. On Linux, .NET's IPv4 `Index` is probably that same kernel index, so the two compare directly in Choose. I still have to check this on a real box. Both reads can fail with an IOException, for example when /proc or /sys is missing inside a restricted container, or with an UnauthorizedAccessException. Those failures give null and never abort the whole read. Parsing uses the invariant culture, which needs a `System.Globalization` import. The route-table path, the sysfs root and the up flag become constants next to `PublicAddress`.

Here is an example. A Linux laptop has eth0 as its default route with metric 100, and wlan0 as a default route with metric 600. Today `Read` throws `DllNotFoundException`. With the resolver, eth0 wins, /sys/class/net/eth0/ifindex yields, say, 2, and Choose receives best = 2. If the only default route goes through a tunnel that has no usable gateway, its ifindex matches no candidate and Choose returns None, exactly like Windows. On macOS the resolver returns null and the first candidate is used. On Windows, a zero return gives `(int)idx` and a nonzero return gives null, unchanged.

The header comment and the comment above the best-index line both describe only the Windows call, so I rewrite them to cover all three platform paths. What callers notice is that `Read` no longer throws on non-Windows platforms. Linux now reports a route-based primary link, and other platforms report the first candidate. The `HasWifiAdapter` handling and the outer catch stay as they are.

A test should feed the parser a captured route table. It should pin that non-default routes and routes without the up flag are ignored, that the lowest metric wins across interfaces, and that on ties the first listed route is kept. It should also check that a missing ifindex file gives null rather than an exception. On Windows, a check that the resolver still returns GetBestInterface's index keeps the original path honest.

@@ -1,10 +1,12 @@
 /*
  * Builds a snapshot of the machine's primary network link. It goes through every adapter and keeps
- * the ones that are up, are not loopback, have a usable gateway and an IPv4 index. It then asks
- * Windows' GetBestInterface which interface index routes to a fixed address, and passes the
- * candidates and that index to PrimaryLinkSelector.Choose. Network-information failures return
- * PrimaryLink.None.
+ * the ones that are up, are not loopback, have a usable gateway and an IPv4 index. It then works
+ * out which interface index carries the default route: on Windows by asking GetBestInterface for a
+ * fixed address, on Linux from the lowest-metric default route in /proc/net/route, and elsewhere
+ * not at all. The candidates and that index go to PrimaryLinkSelector.Choose. Network-information
+ * failures return PrimaryLink.None.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,9 @@
 public sealed class PrimaryLinkReader : IPrimaryLinkReader
 {
     private static readonly uint PublicAddress = 0x01010101; // 1.1.1.1
+    private const string RouteTablePath = "/proc/net/route";
+    private const string InterfaceRoot = "/sys/class/net";
+    private const int RouteUp = 0x0001; // RTF_UP
 
     [DllImport("iphlpapi.dll", EntryPoint = "GetBestInterface")]
     private static extern int GetBestInterface(uint destAddr, out uint bestIfIndex);
@@ -51,9 +56,10 @@
                 candidates.Add(new LinkCandidate(index, ni.Name, ni.Description, ni.NetworkInterfaceType, gw));
             }
 
-            // A nonzero return is a Win32 error and gives null, so Choose falls back to the first
-            // candidate. A returned index that matches no candidate makes Choose return None.
-            int? best = GetBestInterface(PublicAddress, out var idx) == 0 ? (int)idx : null;
+            // A null index (a Win32 error, no readable default route, or an unsupported platform)
+            // makes Choose fall back to the first candidate. A returned index that matches no
+            // candidate makes Choose return None.
+            int? best = ResolveBestIndex();
             // The with expression sets HasWifiAdapter on whatever Choose returns, including None.
             return PrimaryLinkSelector.Choose(candidates, best) with { HasWifiAdapter = hasWifi };
         }
@@ -62,4 +68,38 @@
             return PrimaryLink.None;
         }
     }
+
+    private static int? ResolveBestIndex()
+    {
+        if (OperatingSystem.IsWindows())
+            return GetBestInterface(PublicAddress, out var idx) == 0 ? (int)idx : null;
+        if (OperatingSystem.IsLinux())
+            return ReadLinuxDefaultRouteIndex();
+        return null;
+    }
+
+    // The route table has a header, then tab-separated Iface, Destination, Gateway, Flags, RefCnt,
+    // Use, Metric, Mask, ... with Destination, Flags and Mask in hex. A default route has an
+    // all-zero destination and mask; among those that are up, the lowest metric wins.
+    private static int? ReadLinuxDefaultRouteIndex()
+    {
+        string? bestIface = null;
+        var bestMetric = int.MaxValue;
+        try
+        {
+            foreach (var line in File.ReadLines(RouteTablePath).Skip(1))
+            {
+                var f = line.Split('\t', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (f.Length < 8 || f[1] != "00000000" || f[7] != "00000000") continue;
+                if (!int.TryParse(f[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var flags) || (flags & RouteUp) == 0) continue;
+                if (!int.TryParse(f[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out var metric) || metric >= bestMetric) continue;
+                bestIface = f[0];
+                bestMetric = metric;
+            }
+            if (bestIface is null) return null;
+            var text = File.ReadAllText(Path.Combine(InterfaceRoot, bestIface, "ifindex")).Trim();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) ? index : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
 }
